The hook has four tunable values, but only three of them get a rating. Pick power, size and stability each get a 1–9 score when the hook starts. The side-arm spring power is applied to the SideHook hinge but is never rated, so anyone reading the ratings sees nothing about how strong the side arm is.

Please add a side-arm power rating on the same scale as the pick power rating. It should be computed at the same point as the other three. The existing ratings must keep exactly the values they produce today.

Right now `GetHookAutoRate` fills `powerrate`, `sizerate` and `stabilityrate`. Each one uses its own copy of the same formula: `(int)((maxrate / (range) * (offset)) + 1)`. `setSidearmPower` is only used in `Start`, where it replaces the spring on the hinge named "SideHook". So the side arm changes how the hook behaves but never reaches the ratings. The header comment also says ratings are computed "for the inspector values", and that is not quite true for this one value.

The obvious move would be to paste a fourth copy of the formula for the side arm. Three near-identical expressions are already one too many, though. The stability line differs from the others only because its scale is inverted, and that is easy to mis-read. I'd rather add one small private helper, `RateOf(value, low, high)`, that computes `(int)((maxrate / (high - low) * (value - low)) + 1)`, and route all four ratings through it. When `high` is below `low`, the same expression handles the inverted stability scale without a special case.

The main thing to get right is that the three existing ratings come out exactly as before, not just roughly. Power and size are identical expressions with the arguments filled in. For stability, the old code computes `maxrate / (minstability - maxstability) * (minstability - setstability)`. The helper called as `RateOf(setstability, minstability, maxstability)` computes `maxrate / (maxstability - minstability) * (setstability - minstability)`. Both the denominator and the offset just flip sign. In IEEE floats, `a - b` is exactly `-(b - a)`, and dividing or multiplying by a negated operand only flips the sign. So the product is bit-for-bit the same and the truncation gives the same integer.

For the side arm I reuse `minpower` and `maxpower`. Scene-built hooks give `setSidearmPower` the same value as `sethookpickpower`: `800 + (p_grab - 1) * 650`. So the side arm uses the same spring units and the same range. A separate pair of bounds would only duplicate those numbers. I'll call the new public field `sidearmrate`, matching the lower-case naming of the other rating fields. It sits right after `stabilityrate` so the inspector lists the ratings together.

Two examples. With `setSidearmPower` at 3400, the old code sets no side-arm rating at all. The new code gives 8/5200*2600+1 = 5. For hooks built from `p_grab` 5 that matches `powerrate`. With `setstability` at 30.5, the old and new stability lines both give 8/59*29.5+1 = 5.

Edge cases stay as they are. The ratings are not clamped today, and I'm not adding clamping, because that would change existing results for out-of-range inputs. A hook placed by hand with `setSidearmPower` left at 0 therefore rates (int)(8/5200*-800+1) = (int)-0.231 = 0. That is the same behaviour `powerrate` already shows for a zero pick power. The helper is private and the rating is still only computed from `Start`. `GetHookAutoRate` keeps its name and stays public virtual, so anything overriding or calling it still works. No caller reads the rating fields by position, so adding a field is safe.

Besides the method body and the new field, the header comment needs a small update so it says the side-arm power is rated too. The comments inside `GetHookAutoRate` need rewording as well: the power comment now describes the shared mapping rather than one specific line. I'm keeping the worked numbers in those comments, because they double as quick checks.

A test should create a hook with pick and side-arm power both at 3400, size 0.18 and stability 60, then call `GetHookAutoRate`. It should assert that `powerrate` and `sidearmrate` are 5, `sizerate` is 1 and `stabilityrate` is 1. A second case should set the side-arm power different from the pick power, for example 6000 against 800, and check that the two ratings come out independently at 9 and 1. That pins down that the side arm reads its own value and not the pick power.

@@ -2,7 +2,7 @@
  * Configures the hook at scene start. Awake publishes the child Animation to Main_Ctrl. Start then
  * applies the texture and connects the hook's hinge to the named connector. It also sets the child
  * hinge springs, scales the hook, limits both rope hinges, and finally computes ratings for the
- * inspector values.
+ * inspector values, including the side-arm power.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,7 @@
 	public int powerrate;
 	public int sizerate;
 	public int stabilityrate;
+	public int sidearmrate;
 	
 	public Texture hooktextures;
 	public Material hookmaterial;
@@ -105,15 +106,24 @@
 	public virtual void GetHookAutoRate () {
 		
 
-		// Maps a value linearly so its minimum gives 1 and its maximum gives 9, truncated; power
-		// 3400 gives 8/5200*2600+1 = 5.
-		powerrate = (int)((maxrate / (maxpower - minpower) * (sethookpickpower - minpower)) + 1);
+		// Each rating maps its value linearly so the low end gives 1 and the high end gives 9,
+		// truncated; power 3400 gives 8/5200*2600+1 = 5.
+		powerrate = RateOf(sethookpickpower, minpower, maxpower);
 		
-		sizerate = (int)((maxrate / (maxsize - minsize) * (sethooksize - minsize)) + 1);
+		sizerate = RateOf(sethooksize, minsize, maxsize);
 		
 		// Stability is inverted: 60 is the low end and 1 the high end, so setstability 30.5 gives
 		// 8/59*29.5+1 = 5.
-		stabilityrate = (int)((maxrate / (minstability - maxstability) * (minstability - setstability)) + 1);
+		stabilityrate = RateOf(setstability, minstability, maxstability);
+		
+		// The side arm shares the pick power scale, so a side-arm power of 3400 also rates 5.
+		sidearmrate = RateOf(setSidearmPower, minpower, maxpower);
+	}
+	
+	// Maps value linearly so low gives 1 and high gives maxrate + 1, truncated toward zero. high may
+	// lie below low for an inverted scale such as stability.
+	private int RateOf (float value, float low, float high) {
+		return (int)((maxrate / (high - low) * (value - low)) + 1);
 	}
 
 
